Clearing a tile in the map editor takes two strokes today. The first erase removes the object and uncovers the base, and a second erase removes the base. Editors need one id that wipes both layers of a tile in a single call.

SetObjectTileStatus decides everything by the selected id. Ids above 0 place onto the base or the object layer. The value -1 erases only the top-most layer. When the object is active it calls objectCon.EraseObject and then objectBaseCon.Activate, so the base underneath shows again. Otherwise it calls objectBaseCon.EraseObjectBase. Every other id of 0 or below falls through and does nothing, as the summary comment says. An empty tile therefore needs two calls, and the first one briefly shows the base only for it to be erased next.

I want a dedicated id of -2 for this, exposed as a public constant EraseAllLayersId, so callers do not repeat a bare number. Another option is a new bool parameter on SetObjectTileStatus. That would change the signature every caller compiles against, and it would overlap with the id scheme the method already uses for -1. A new value in a range that today does nothing breaks no existing call. Id 0, -1 and positive ids keep their exact behaviour.

In the new branch, EraseObject runs only when objectCon.IsActive(), matching the -1 path's guard. EraseObjectBase then runs unconditionally. The -1 path already calls EraseObjectBase whenever the object is inactive, whatever the base's state, so it is probably safe on an empty or hidden base. The base is deliberately not activated, because the goal is an empty tile. The summary comment has to change to list the new id, since "other negatives change nothing" would no longer be true for -2.

Take a tile with an active object over a set base. Under the present lines, SetObjectTileStatus(-2, null, 0) changes nothing. SetObjectTileStatus(-1, …) erases the object and re-activates the base. Under the new lines, -2 erases the object and then the base, with no activation in between, while -1 behaves as before.

For a tile with only a base, -2 erases the base, the same as -1 does. A test should pin down both cases, confirm that -3 still changes nothing, and confirm that 0 still changes nothing.

@@ -368,8 +368,14 @@
     #region TileObject
 
     /// <summary>
+    /// Id that erases both the object and the base of a tile in one call.
+    /// </summary>
+    public const int EraseAllLayersId = -2;
+
+    /// <summary>
     /// Ids above 0 place onto the base or object layer as the master data decides; -1 erases the
-    /// top-most layer; 0 and other negatives change nothing.
+    /// top-most layer; EraseAllLayersId (-2) erases the object and the base together; 0 and other
+    /// negatives change nothing.
     /// </summary>
     public void SetObjectTileStatus(int selectedObjectId, Sprite newSprite, float rotationZValue)
     {
@@ -400,6 +406,15 @@
             {
                 objectBaseCon.EraseObjectBase();
             }
+        }
+        else if (selectedObjectId == EraseAllLayersId)
+        {
+            // Clears the whole tile; the base is erased instead of being uncovered.
+            if (objectCon.IsActive())
+            {
+                objectCon.EraseObject();
+            }
+            objectBaseCon.EraseObjectBase();
         }
     }
 
